When the asset update during start-up fails or is cut off for low download speed, the upgrading state keeps going. It downloads the next manifest, loads the Lua bundles and moves on to the ready state while the bad-network popup is on screen. A low-speed stop can also raise the popup twice. The log does not say which manifest failed or that the process stopped. A failed or stopped update should end the start-up sequence once, with a single popup and a clear log line naming the manifest and the reason. That log line should begin with "[GameState_Upgrading] LoadProcess: stop".

Today `LoadProcess` runs as one straight coroutine. It upgrades the database, then in update mode fetches `main.json` and `update.json` through `ResourceDownloader.Instance.UpdateAssets`, then initialises the asset bundles and Lua and calls `StateTransition<GameState_Ready>()`. After each asset update it checks `m_AssetUpdateOp.Error`. The only reaction is a `Debug.Log`, plus `ShowBadNetPopup` in the `main.json` case. The coroutine never leaves early, so a failed or stopped update still falls through to Lua start-up and the state change.

The low-speed path makes this worse. `OnLowSpeedDetected` calls `RequestStop()` on the current operation and shows the popup right away. The coroutine then resumes after `yield return m_AssetUpdateOp`. If the stopped operation reports an error, which is probably the case, the `main.json` branch shows the popup a second time. If it does not, the branch logs "finish update asset" for a download that was cut off. Either way the next manifest starts downloading and the game reaches the ready state behind the popup, with assets that are half updated.

There is also a diagnostic gap. The error lines read "[GameState_Upgrading] LoadProcess: " followed by the raw error, so the log cannot tell whether `main.json` or `update.json` failed. No line records that the sequence gave up. The boot test already looks for "[GameState_Upgrading] LoadProcess: stop" after the low-speed detection message, and nothing in this class writes that text today. The database failure line has the same bare prefix.

I want one place that decides what an asset update's outcome means. A private helper takes the manifest name and returns whether loading may go on. It first checks a new flag, `m_StoppedByLowSpeed`, which is set when the detector fires. In that case it logs "[GameState_Upgrading] LoadProcess: stop updating <name> - download speed too low" and shows no popup, because the detector handler already showed it. Otherwise, if `Error` is non-empty, it logs the same "stop updating <name> - <error>" line and shows the popup. In both stop cases it sets `m_State` back to `State.None`, so `OnUpdate` stops pushing progress and logging speed for a dead operation. If neither case applies, it keeps the "finish update asset" log, now with the manifest name in it, and returns true. Each call site in `LoadProcess` becomes `if(!CheckAssetUpdateResult(...)) yield break;`.

I prefer this to patching each branch inline. The two manifests need the same rules, and copying the low-speed check and the popup logic twice would let them drift apart, as they already have: today only `main.json` shows a popup. The change aligns `update.json` with `main.json`. A failure there now also shows the popup and stops, instead of being logged and ignored. A caller will notice this, and the task asks for it.

`OnLowSpeedDetected` becomes idempotent. If the flag is already set it returns at once. Otherwise it sets the flag, logs, calls `RequestStop()` and shows the popup, as it does now. The detector may fire again while the stopped operation is winding down, and without the guard that would mean a second popup and a second stop request. The log keeps its "low speed detected" start, because the test probably finds the detection by that text, and it now appends the speed and progress at that moment. `Enter` resets the flag next to `m_State = State.None`, so a fresh entry into the state does not inherit a stop from an earlier attempt.

The database upgrade is a different case. It is local, and the current code deliberately carries on after a failure, so I keep that behaviour. I only change its log to "[GameState_Upgrading] LoadProcess: database upgrade failed - <error>", so it is no longer ambiguous. Stopping there would need a separate decision.

Take a slow `main.json` download where `LowSpeedDetector(2000.0f, 5.0f)` fires. Its arguments are probably a speed threshold and a duration. Today the order of events is: "low speed detected", popup, then probably a second popup from the error branch, then `update.json` downloads, Lua starts and the state moves to ready. With the new lines: "low speed detected, speed = …, progress = …", one popup, "[GameState_Upgrading] LoadProcess: stop updating main.json - download speed too low", and the coroutine ends. That ordering is what the boot test asserts. Now take `update.json` finishing with the error text "timeout". Today it logs "[GameState_Upgrading] LoadProcess: timeout" and boots on. With the change it logs "[GameState_Upgrading] LoadProcess: stop updating update.json - timeout", shows the popup and ends.

One edge needs checking. After `yield break` nothing moves the state machine, so the bad-network popup has to be the way out, probably by retrying, which re-enters this state or restarts the game. That is the same assumption the current `main.json` popup already makes, but now it is the only path, and I still have to confirm it with the popup's owner. A successful update keeps the old flow, and "finish update asset" is still logged when `IsDone()` is true. When update mode is off, none of the new asset-update checks run.

Tests should cover three cases. First, in a low-speed scenario, "low speed detected" comes before the stop line, exactly one popup is requested, and no ready transition follows. Second, an error on `update.json` produces the stop line naming that manifest and a popup. Third, the clean path still reaches `GameState_Ready` and produces no stop line.

@@ -42,6 +42,7 @@
   private Zenlarel.LuaManager m_LuaManager;
   private bool m_WasUpgradeOrUnzip = false;
   private LowSpeedDetector m_LowSpeedDetector;
+  private bool m_StoppedByLowSpeed = false;
 
   private int m_FrameCountPerLoop;
   private int m_Frames;
@@ -107,7 +108,13 @@
 
   private void OnLowSpeedDetected()
   {
-    Debug.Log("low speed detected");
+    // 已经因低速停止过，避免重复弹窗
+    if(m_StoppedByLowSpeed)
+    {
+      return;
+    }
+    m_StoppedByLowSpeed = true;
+    Debug.Log("low speed detected, speed = " + m_AssetUpdateOp.DownloadSpeed + ", progress = " + m_AssetUpdateOp.Progress);
     m_AssetUpdateOp.RequestStop();
     GameMain.Instance.ShowBadNetPopup(string.Empty);
   }
@@ -115,6 +122,7 @@
   public override void Enter()
   {
     m_State = State.None;
+    m_StoppedByLowSpeed = false;
 
     IDFAPlugin idfaPlugin = GameObject.Find("GameMain").GetComponent<IDFAPlugin>();
     if(idfaPlugin)
@@ -158,7 +166,7 @@
     yield return m_DatabaseUpgradeOp;
     if(!string.IsNullOrEmpty(m_DatabaseUpgradeOp.Error))
     {
-      Debug.Log("[GameState_Upgrading] LoadProcess: " + m_DatabaseUpgradeOp.Error);
+      Debug.Log("[GameState_Upgrading] LoadProcess: database upgrade failed - " + m_DatabaseUpgradeOp.Error);
     }
 
     // 更新资源
@@ -170,27 +178,18 @@
       m_State = State.UpdatingAssets;
       m_AssetUpdateOp = Zenlarel.Modules.ResourceDownloader.Instance.UpdateAssets("main.json", settingManager.resourceUrl, false, false, true);
       yield return m_AssetUpdateOp;
-      if(!string.IsNullOrEmpty(m_AssetUpdateOp.Error))
-      {
-        Debug.Log("[GameState_Upgrading] LoadProcess: " + m_AssetUpdateOp.Error);
-        GameMain.Instance.ShowBadNetPopup(string.Empty);
-      }
-      else if(m_AssetUpdateOp.IsDone())
-      {
-        Debug.Log("[GameState_Upgrading] LoadProcess: finish update asset - " + m_AssetUpdateOp.Message);
+      if(!CheckAssetUpdateResult("main.json"))
+      {
+        yield break;
       }
 
       // 更新其他资源
       m_State = State.UpdatingAssets;
       m_AssetUpdateOp = Zenlarel.Modules.ResourceDownloader.Instance.UpdateAssets("update.json", settingManager.resourceUrl, false, false, true);
       yield return m_AssetUpdateOp;
-      if(!string.IsNullOrEmpty(m_AssetUpdateOp.Error))
-      {
-        Debug.Log("[GameState_Upgrading] LoadProcess: " + m_AssetUpdateOp.Error);
-      }
-      else if(m_AssetUpdateOp.IsDone())
-      {
-        Debug.LogFormat("[GameState_Upgrading] LoadProcess: finish update asset - {0}", m_AssetUpdateOp.Message);
+      if(!CheckAssetUpdateResult("update.json"))
+      {
+        yield break;
       }
     }
 
@@ -233,6 +232,32 @@
     return baseProgress;
   }
 
+  // 检查资源更新结果，失败或被中断时停止加载流程
+  private bool CheckAssetUpdateResult(string fileName)
+  {
+    if(m_StoppedByLowSpeed)
+    {
+      // 低速弹窗已在OnLowSpeedDetected中显示
+      m_State = State.None;
+      Debug.LogFormat("[GameState_Upgrading] LoadProcess: stop updating {0} - download speed too low", fileName);
+      return false;
+    }
+
+    if(!string.IsNullOrEmpty(m_AssetUpdateOp.Error))
+    {
+      m_State = State.None;
+      Debug.LogFormat("[GameState_Upgrading] LoadProcess: stop updating {0} - {1}", fileName, m_AssetUpdateOp.Error);
+      GameMain.Instance.ShowBadNetPopup(string.Empty);
+      return false;
+    }
+
+    if(m_AssetUpdateOp.IsDone())
+    {
+      Debug.LogFormat("[GameState_Upgrading] LoadProcess: finish update asset {0} - {1}", fileName, m_AssetUpdateOp.Message);
+    }
+    return true;
+  }
+
   private float Progress
   {
     set
